When a screen suspends its inputs, it keeps focus but ignores every press, yet its active control stays highlighted as if it were ready. A player with a gamepad sees a lit button that does nothing. While inputs are suspended, no control on that screen should look selected. When they resume, the highlight should return at once on whichever control is active by then. Plugging in or removing a gamepad during the pause must be respected when input comes back, and screens where highlighting is off should look as they do today.

SuspendInputs is a plain auto property today. Its comment says that while it is true every OnNav handler returns at once, so the context keeps focus but ignores input. Storing the flag is all the setter does. Nothing tells the grid or the active control that the screen has stopped listening, so whatever was lit before stays lit.

The highlight has its own switch. ActivateControlHighlights hooks two listeners onto the grid, calls OnControlActivation for the active control and sets m_highlightsActive. DeactivateControlHighlights unhooks them, calls OnControlDeactivation and clears the flag. Neither looks at SuspendInputs, and SuspendInputs looks at neither. That missing link is the cause, and it matters on a gamepad, where the highlight is the only cue to where a press will land. The map action that moves to the next cup sets SuspendInputs to true on its context, so this is a state players do reach.

The simplest idea is to have the setter call the two public methods directly: suspend deactivates, resume activates. That is wrong for a context whose highlighting was never on. With no gamepad connected, resuming would light a control that the manager never asked to light. Once the public methods are the only record, the wish to highlight and the fact of being highlighted are the same bit, and a pause destroys the wish.

So I keep them apart. m_highlightsRequested records what the last public call asked for, and m_highlightsActive keeps meaning that the listeners are registered and the control is lit. A private RefreshControlHighlights compares the wanted state, requested and not suspended, with the actual one and shows or hides only when they differ. The setter and ActivateControlHighlights both go through it. Callers still read and assign a bool property of the same name, so they need no change.

Take a context with highlighting on and a Play button active. Under the present lines, assigning true to SuspendInputs changes one bool, and Play stays lit while presses are swallowed. Under the new lines the wanted state becomes false while m_highlightsActive is true, so the listeners come off and Play gets OnControlDeactivation. Assigning false makes the wanted state true again, the listeners go back on and Play gets OnControlActivation.

Now take the same context without highlighting. m_highlightsRequested is false, so the wanted state is false whichever value SuspendInputs has, and m_highlightsActive is false too. The refresh returns before it touches the grid. Screens used without a gamepad therefore get no extra callbacks, and assigning the property on a context that was never activated does not need m_controlGrid to be ready.

The gamepad can come or go in the middle of a pause. If highlighting is requested while inputs are suspended, the present code lights the control immediately, which is exactly the misleading picture. With the new lines only the request is stored, and the control lights up when SuspendInputs goes back to false. If DeactivateControlHighlights is called during the pause, the request is cleared and resuming lights nothing. That method keeps its unguarded behaviour: it unhooks and deactivates the current control even when highlights are already off, as its comment promises.

The active control can also move during a pause, because the input selection view calls SetActiveControl on its context. The listeners are off while inputs are suspended, so the newly chosen control is not lit early. ShowControlHighlights reads m_controlGrid.ActiveControl at the moment of resuming, so the highlight lands on the new choice. The old one was already deactivated when the pause began, so two controls should not end up lit. I prefer unhooking to leaving the listeners on and testing the flag inside OnControlActivation, because the scroll context overrides that method and would need the same test to keep its own work quiet.

Order inside the two private methods matters. Today m_highlightsActive is set after the callback to the control. If a control's activation callback itself suspends the inputs, the refresh would then see the flag still false, conclude that nothing is shown and do nothing, and the flag would turn true afterwards with the control still lit. I set the flag first in both ShowControlHighlights and HideControlHighlights, so a nested change of SuspendInputs sees the true state and can reverse it.

The same case touches OnActivation. After ActivateControlHighlights it calls OnControlActivation on the active control a second time. If the first callback had suspended the inputs, this second call would light the control again behind the refresh's back. I guard it with m_highlightsActive. In the ordinary case the flag is true at that point and the second callback still happens; whether that repetition is wanted is a separate question, since activation may run configured actions, and I leave it alone.

I considered a serialized option so that each screen could choose whether its highlight disappears. I do not see a case for it: a context that ignores all input has no honest reason to show a selected control, and an inspector setting would have to be understood on every screen. A dimmed look in place of none would be nicer still, but it would need a third visual state in the controls, while activation and deactivation callbacks already exist.

Some of this rests on code elsewhere and still has to be checked. The grid must tolerate a listener being removed while it is notifying listeners, because a callback may now suspend inputs and unhook at that moment. ExecuteOnActivation and ExecuteOnDeactivation probably deal mostly with looks, but any control that starts something heavier from them will now do so around a pause as well. The map screen deserves a look in the running game, since its cursor will vanish for the length of the cup change.

A test should pin down the sequence of callbacks on a context whose grid has at least two controls. With highlighting on, suspending gives one deactivation of the active control and resuming gives one activation. Assigning the same value twice adds nothing. With highlighting off, neither assignment produces a callback. Choosing the second control during the pause produces none until the resume, and then only the second one is activated. Requesting highlights while suspended gives nothing until the resume, and withdrawing the request during the pause gives nothing after it.

The comments have to follow. The note at the top of the file says highlight callbacks pass from the grid only while highlighting is on, and suspension is now a second condition. The summary of SuspendInputs should say that it hides the highlight, and the one on ActivateControlHighlights can no longer promise that the current control is activated at once in every case. The field comment also changes, since m_highlightsActive now follows the visible state, not just the last public call.

@@ -6,7 +6,8 @@
  * to the grid's active control, then to the matching entry of m_defaultNavActions, and for the
  * four directions finally to the grid's own row or column movement. Highlight callbacks pass from
  * the grid to the controls only while highlighting is on, which the manager ties to gamepad
- * presence.
+ * presence, and only while inputs are not suspended, so a screen that ignores input shows no
+ * selected control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,21 @@
         protected UINavControlGrid m_controlGrid;
 
         /// <summary>
-        /// Guards ActivateControlHighlights so the grid listeners are registered only once;
-        /// DeactivateControlHighlights resets it.
+        /// True while the grid listeners are registered and the active control is lit; it keeps the
+        /// listeners from being registered twice.
         /// </summary>
         private bool m_highlightsActive;
+
+        /// <summary>
+        /// What the last call to ActivateControlHighlights or DeactivateControlHighlights asked
+        /// for; it outlives a suspension, so the highlight can come back afterwards.
+        /// </summary>
+        private bool m_highlightsRequested;
+
+        /// <summary>
+        /// Backing field of SuspendInputs.
+        /// </summary>
+        private bool m_suspendInputs;
 
         public bool IsActive
         {
@@ -63,12 +75,17 @@
         
         /// <summary>
         /// While true, every OnNav handler returns at once, so the context keeps focus but ignores
-        /// input; OnActivation clears it.
+        /// input; OnActivation clears it. The highlight is hidden for as long as this is true and
+        /// returns on the control that is active when it becomes false, if highlighting is on.
         /// </summary>
         public bool SuspendInputs
         {
-            get;
-            set;
+            get { return m_suspendInputs; }
+            set
+            {
+                m_suspendInputs = value;
+                RefreshControlHighlights();
+            }
         }
 
         public UINavContextId Id
@@ -182,7 +199,9 @@
             {
                 ActivateControlHighlights();
 
-                if (m_controlGrid.ActiveControl != null)
+                // The callback above may itself have suspended the inputs; the control must then
+                // stay unlit.
+                if (m_highlightsActive && m_controlGrid.ActiveControl != null)
                 {
                     OnControlActivation(m_controlGrid.ActiveControl);
                 }
@@ -214,21 +233,13 @@
         }
 
         /// <summary>
-        /// Registers this context with the grid so later changes of active control reach the
-        /// controls, then activates the current control at once; a second call while highlights are
-        /// on is ignored.
+        /// Turns highlighting on. The current control is activated at once or, while SuspendInputs
+        /// is set, when the inputs resume; a second call while highlights are on is ignored.
         /// </summary>
         public void ActivateControlHighlights()
         {
-            if (m_highlightsActive == false)
-            {
-                m_controlGrid.AddControlActivationListener(OnControlActivation);
-                m_controlGrid.AddControlDeactivationListener(OnControlDeactivation);
-
-                OnControlActivation(m_controlGrid.ActiveControl);
-
-                m_highlightsActive = true;
-            }
+            m_highlightsRequested = true;
+            RefreshControlHighlights();
         }
 
         /// <summary>
@@ -237,12 +248,59 @@
         /// </summary>
         public void DeactivateControlHighlights()
         {
+            m_highlightsRequested = false;
+            HideControlHighlights();
+        }
+
+        /// <summary>
+        /// Brings the visible highlight in line with the request and with SuspendInputs; does
+        /// nothing when they already agree.
+        /// </summary>
+        private void RefreshControlHighlights()
+        {
+            bool l_showHighlights = m_highlightsRequested && m_suspendInputs == false;
+
+            if (l_showHighlights == m_highlightsActive)
+            {
+                return;
+            }
+
+            if (l_showHighlights)
+            {
+                ShowControlHighlights();
+            }
+            else
+            {
+                HideControlHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Registers this context with the grid so later changes of active control reach the
+        /// controls, then activates the current control. The flag is set first because the
+        /// callback may change SuspendInputs.
+        /// </summary>
+        private void ShowControlHighlights()
+        {
+            m_highlightsActive = true;
+
+            m_controlGrid.AddControlActivationListener(OnControlActivation);
+            m_controlGrid.AddControlDeactivationListener(OnControlDeactivation);
+
+            OnControlActivation(m_controlGrid.ActiveControl);
+        }
+
+        /// <summary>
+        /// Inverse of ShowControlHighlights, with the flag cleared first for the same reason.
+        /// </summary>
+        private void HideControlHighlights()
+        {
+            m_highlightsActive = false;
+
             m_controlGrid.RemoveControlActivationListener(OnControlActivation);
             m_controlGrid.RemoveControlDeactivationListener(OnControlDeactivation);
 
             OnControlDeactivation(m_controlGrid.ActiveControl);
-
-            m_highlightsActive = false;
         }
 
         /// <summary>
